In this scenario exactly one enemy is sent at the player at a time: the lead plane fires, and every other plane keeps its distance until a kill brings the next one in. That pace is fixed in code, so the fight cannot be made harder or varied between its two waves without rewriting it. A designer should be able to choose, separately for each wave and from the Inspector, how many enemies may attack at once, from the moment the wave appears and after every kill. Left alone, the scenario must play exactly as it does today.

The fight is paced by a simple rule. The lead plane of a wave gets EnableLauncher(true) as it is set up, while the planes behind it get SetIntervalPreservation(true, _player) and EnableLauncher(false). From then on, each time the living count falls to the target, the step takes enemys[0], clears its hold, turns its launcher on and sets _isPlayDataCalculator. That single index is where the limit of one attacker lives. Nothing in the scenario states it as a value; it is implied by a literal zero written once in Step1 and once in Step2.

What is missing is therefore a number, and somewhere to apply it. Raising the pressure takes more than a different index, because the rule has two moments: the start of a wave, when the first attackers are chosen, and each kill, when the gap is filled. If only the kill side knew about a larger number, a wave meant for two attackers would still open with one and reach two only after the first loss. Both moments have to read the same setting.

I want one setting per wave rather than one shared value. The waves differ in size, four planes and then three, and a designer will plausibly want a gentle opening followed by a harder finish. Two serialized integers, both defaulting to one, express that. Scenario is probably a component, so the fields should appear in the Inspector; how the object is placed in the scene still has to be checked, since one created purely from code would simply run with the defaults.

One alternative is to decide hold or release inside each plane's own setup block, by comparing its slot with the setting. That spreads the same condition over five blocks and leaves the kill side needing its own version. Another is to keep a separate list of held planes and take from it, but that list would have to track held planes that are shot down before their turn. The present rule avoids this by always working from the front of enemys, and I prefer to extend that: the first so many listed enemies are the attackers.

So one helper, ReleaseEnemys, takes a starting index and the wave's setting, and applies the same three statements the steps use now to every listed enemy from that index up to the limit. The limit is the setting raised to at least one and then capped at lifeEnemyCount. The floor matters because zero or a negative number would leave no plane released after the lead dies, and the fight would go quiet. The cap matters because the loop indexes enemys, and a setting larger than the wave must not run past the living planes.

The starting index exists to keep the default honest. At the start of a wave the lead is already firing, so the helper is called from index 1 and leaves index 0 alone. This is not cosmetic: the first wave's lead is set up without the _isPlayDataCalculator assignment that a release performs, and running it through the helper at spawn would change today's behaviour. After a kill the call starts at index 0, which is what the steps do now.

With the setting at one, the first wave opens with four living planes, the limit is the smaller of 1 and 4, and a loop starting at index 1 does nothing. The lead dies, three remain, the target of 3 is met, and the call from index 0 has a limit of 1, so only enemys[0] is released. The present lines do precisely the same: nothing extra at the start, then enemys[0] on the kill.

With the first wave set to two, the present lines offer no equivalent, since they always open with one launcher on. Under the new lines the limit at the start is 2, so the plane at index 1 is released as soon as the wave is complete and two planes attack together. When the lead dies, three remain and the limit is still 2, so indexes 0 and 1 are handled. If the list closes up in order, the first of these was already attacking and the second is the newcomer. With one plane left the cap brings the limit down to 1.

That example shows that a plane can be released twice. I accept this because the present rule already allows it: if the player shoots a held plane before the lead, enemys[0] is still the lead and goes through the same three statements again. Setting the same state a second time should be harmless, though I would confirm that SetIntervalPreservation and EnableLauncher have no side effects when repeated. It also means two kills in the same frame need no special handling, since the call fills every free place up to the limit.

Where the opening call sits matters. In the first wave it goes after SetLevelOfDifficultyEnemys, so that whatever that call applies to the enemies cannot undo a release. In the second wave it goes once the target count has been taken. Neither position affects the target, because a release does not alter how many planes are alive.

Two assumptions about the manager deserve a check. The list should keep the order in which planes are added, so that index 0 is the lead at the start, and it should drop dead planes, so that lifeEnemyCount is a safe bound. The present use of enemys[0] already leans on the second. It is also worth checking that several living planes carrying _isPlayDataCalculator at once is acceptable, because with one attacker the flag normally sits on a single plane.

A test should pin the default first: one launcher on at the start of each wave, and one release per kill. Then a first wave set to two should open with two launchers on and return to two after a kill while enough planes live. Settings of 0 and 10 should behave as one attacker and as the whole wave. The comments saying that only the first plane fires from the start, or that Step1 lets the others in one by one, have to be reworded, since they hold only for the default.

@@ -1,10 +1,11 @@
 /*
- * Runs a two-wave dogfight in which only the lead enemy fires while the others hold back until a
- * kill releases one. ScenarioStart switches to play and caches the fighter manager and player.
+ * Runs a two-wave dogfight in which a set number of enemies fire while the others hold back until
+ * a kill makes room for them. The number is set per wave and is one by default, so that only the
+ * lead enemy fires. ScenarioStart switches to play and caches the fighter manager and player.
  * NextPlayStep spawns four AI planes on the "Step1" entry and installs Step1 as the polled step.
- * Update checks for a lost player before each step call. Step1 releases one held plane per kill,
- * and when the first wave is gone it spawns three more planes and hands over to Step2, which
- * releases the rest and reports success at zero.
+ * Update checks for a lost player before each step call. Step1 refills the attackers after each
+ * kill, and when the first wave is gone it spawns three more planes and hands over to Step2, which
+ * does the same for the second wave and reports success at zero.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// seen after each change, so with four planes alive it is 3.
     /// </summary>
     int                _enemyNextKillCount;
+    /// <summary>
+    /// How many enemies of the first wave may attack at the same time. Values below one count as
+    /// one, and values above the number of living enemies release all of them.
+    /// </summary>
+    [SerializeField]
+    int                _firstWaveAttackers  = 1;
+    /// <summary>
+    /// The same limit for the second wave.
+    /// </summary>
+    [SerializeField]
+    int                _secondWaveAttackers = 1;
 
     public override void ScenarioStart(){
         // The fields are filled here, and NextPlayStep and the steps use _player and
@@ -49,7 +61,7 @@
                                                                            Random.Range(0, 2) == 0 ? -Content.CenterSquare.y
                                                                                                         :  Content.CenterSquare.y,
                                                                            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-            // The first plane is the only one able to fire from the start; it gets no interval
+            // The first plane is always able to fire from the start; it gets no interval
             // preservation.
             plane1.state = FighterState.Control;
             plane1.Init(false);
@@ -63,8 +75,9 @@
                                                                                                         :  Content.CenterSquare.y,
                                                                            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
             plane2.state = FighterState.Control;
-            // Planes 2 to 4 keep an interval to the player and have their launchers off until
-            // Step1 releases them one at a time.
+            // Planes 2 to 4 are set up with an interval to the player and their launchers off.
+            // Those that _firstWaveAttackers allows are released once the wave is complete, and
+            // the others wait for Step1.
             plane2.SetIntervalPreservation(true, _player);
             plane2.Init(false);
             plane2.EnableLauncher(false);
@@ -99,6 +112,10 @@
             /*** スタート地点からほぼ等間隔に配置 end ***/
 
             SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
+
+            // The lead plane at index 0 already fires, so only the planes behind it are released.
+            // This comes after the difficulty setup so that the setup cannot undo a release.
+            ReleaseEnemys(1, _firstWaveAttackers);
             
             // This is taken after all four planes are registered, so the target is 4 - 1 = 3 and
             // the first kill triggers Step1.
@@ -188,20 +205,18 @@
                 /*** スタート地点からほぼ等間隔に配置 end ***/
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
+                // As in the first wave, the lead plane already fires and is left as it is.
+                ReleaseEnemys(1, _secondWaveAttackers);
+
                 // This is assigned after the reset to null above, so the next Update call polls
                 // Step2 instead of Step1.
                 _playStepFunction = new EventCall(Step2);
             }else{
-                // The target is set one below the living count, so the next kill releases the next
-                // held plane in turn.
+                // The target is set one below the living count, so the next kill refills the
+                // attackers again.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
-                // Releasing the manager's first listed enemy clears its hold, turns its launcher
-                // on and sets its flag, matching how the lead plane of the second wave starts.
-                DuelX.Fighter plane = _playFighterManager.enemys[0];
-                plane.SetIntervalPreservation(false, null);
-                plane.EnableLauncher(true);
-                plane._isPlayDataCalculator = true;
+                ReleaseEnemys(0, _firstWaveAttackers);
             }
         }
     }
@@ -221,11 +236,26 @@
             }else{
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
-                DuelX.Fighter plane = _playFighterManager.enemys[0];
-                plane.SetIntervalPreservation(false, null);
-                plane.EnableLauncher(true);
-                plane._isPlayDataCalculator = true;
+                ReleaseEnemys(0, _secondWaveAttackers);
             }
         }
     }
+
+    /// <summary>
+    /// Lets the manager's listed enemies attack, from firstIndex up to the attacker limit. An enemy
+    /// that already attacks may be released again, which only sets the same state once more.
+    /// </summary>
+    void ReleaseEnemys(int firstIndex, int attackerCount){
+        // At least one enemy must attack, and the limit must not pass the living enemies.
+        int releaseEnd = Mathf.Min(Mathf.Max(attackerCount, 1), _playFighterManager.lifeEnemyCount);
+
+        for(int i = firstIndex; i < releaseEnd; i++){
+            // A release clears the hold, turns the launcher on and sets the flag, matching how the
+            // lead plane of the second wave starts.
+            DuelX.Fighter plane = _playFighterManager.enemys[i];
+            plane.SetIntervalPreservation(false, null);
+            plane.EnableLauncher(true);
+            plane._isPlayDataCalculator = true;
+        }
+    }
 }
